The dynamic-rights grid can only show one user's rights at a time. The read method takes a single user name, and the grid has no column saying whose right a row is. Anyone comparing or reviewing the rights of several people has to open them one by one. What is wanted is a way to read the rights of several named users from the same view in one call, and to optionally show them in the same read-only grid with a trailing person-name column. Existing one-user calls, columns and row values must stay exactly as they are.

Today `Get_DYN_Right` builds one query against the view the caller names. It brackets the view name through `DbAccessCLS.Escape_Name`, filters on `人员姓名 = '...'` using `DbAccessCLS.Escape_Text`, and orders by `程序编码 ASC`. The grid builder `Create_DynRight_ColumnData` adds a hidden ID column and five visible, locked, gray columns. `Create_DynRight_RowData` returns six strings in that same order. Everything assumes a single person. The filter is an equality on one name, and no column tells rows of different people apart. Even if a caller merged several tables, the grid could not show who owns which row.

The gap therefore has two halves. The first is reading, so a query that accepts a list of names is needed. The second is display, so an optional extra column for `人员姓名` is needed, with the converter able to emit the matching value. Both halves belong to this class's job of supplying dynamic-rights data and the grid shape for it.

For reading, I add a second method with the same name that takes a `string[]` of user names next to the view name. I could widen the existing method to accept a separator-joined string. That would change how today's callers' names are read, and a name containing the separator would break. An array overload leaves the one-name signature and its exact SQL untouched. Each name goes through `DbAccessCLS.Escape_Text` and is wrapped in quotes, just as the single-name query does. The quoted names are joined with commas into an `In (...)` list, using `string.Join`, so no new import is needed. The view name is bracketed with `DbAccessCLS.Escape_Name` exactly as before, so it stays one identifier.

The ordering needs one deliberate choice. With several people in one result, sorting only by `程序编码` would interleave users row by row. So the new query orders by `人员姓名 ASC, 程序编码 ASC`. That groups each person's rights together and keeps the familiar program-code order inside each group. The running number the converter produces from `i` then simply counts down the combined list.

An empty or null list is the main edge case. `In ()` is not valid SQL, so in that case the method returns an empty `DataTable` without touching the database. A caller looping over rows then just gets no rows, which matches what a filter matching nobody would give.

For display, the parameterless `Create_DynRight_ColumnData()` keeps its name and result. It now delegates to a new overload taking a flag for showing the person name, and passes false. When the flag is set, the overload appends one column, `col人员姓名`, after `col人员类别`. Like the others it is read-only, gray-text and given a width. Putting it last rather than near the front is intentional. The converter's existing six positions then stay the same, and the seventh value only has to be appended. The comment that every visible column is locked and grayed stays true, because the new column is locked and grayed too.

The row converter follows the same pattern. `Create_DynRight_RowData(DataRow, int)` keeps its signature and delegates with false. The new overload builds the same six-element array and, only when the flag is set, copies it into a seven-element array whose last slot is `dr["人员姓名"].ToString()`. That column is the one both queries filter on, so it is present in the view's rows. Its explanatory comment is updated to say there are six values, plus the name when asked. The file header is updated as well, so that it no longer claims the class reads only one user's rows.

A concrete example for the read side uses user 张三 and view V_Right. Both before and after, the one-name method sends ` Select * From [V_Right]  Where 人员姓名 = '张三'  Order By 程序编码 ASC `. With the new method and the list 张三, 李四, the text sent is ` Select * From [V_Right]  Where 人员姓名 In ('张三','李四')  Order By 人员姓名 ASC, 程序编码 ASC `. A name containing a quote, such as O'Neil, goes through the same escaping call as in the single-name case.

For the row side, take a row with ID 5, 程序编码 A01, 应用程序模块 X, 人员类别 Y and 人员姓名 张三, with i equal to 0. The old converter and the new one without the flag both give "5", the 数据库 state name, "1", "A01", "X", "Y". With the flag the result has seven entries, ending in "张三". That lines up with the seventh column the builder adds under the same flag.

One caution applies to callers. The builder and converter must be given the same flag. A grid built with the name column but filled with six-value rows would leave the last column empty. A six-column grid given seven values would probably fail when the row is added. The summaries on the new overloads say so. Nothing in the existing paths changes, because both parameterless and two-argument forms pass false and reach the same code they ran before.

Tests should pin down a few things. The one-name SQL text must be unchanged. The multi-name query must quote and escape each name and order by name then program code. An empty list must return an empty table with no query. The column builder must add exactly one extra column, last, when asked. The converter must return six values without the flag and seven, ending in the person name, with it.

@@ -1,7 +1,8 @@
 /*
- * Supplies dynamic-rights data. One method reads one user's rows from a view named by the caller.
- * A grid builder and a row converter show those rows in read-only columns, and the converter fills
- * the columns in the order the builder adds them.
+ * Supplies dynamic-rights data. One method reads one user's rows, another reads the rows of several
+ * users, from a view named by the caller. A grid builder and a row converter show those rows in
+ * read-only columns, optionally with a trailing person-name column; given the same choice, the
+ * converter fills the columns in the order the builder adds them.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -41,8 +42,48 @@
             return dt;
         }
 
+        /// <summary>
+        /// 动态权限（多个用户）
+        /// </summary>
+        public static DataTable Get_DYN_Right(string[] str用户名列表, string strViewName)
+        {
+            string str_SQL = string.Empty;
+            DataTable dt = new DataTable();
+
+            // "In ()" is not valid SQL, so an empty list gives an empty table without a query.
+            if (str用户名列表 == null || str用户名列表.Length == 0)
+            {
+                return dt;
+            }
+
+            string[] strNames = new string[str用户名列表.Length];
+            for (int k = 0; k < str用户名列表.Length; k++)
+            {
+                strNames[k] = "'" + DbAccessCLS.Escape_Text(str用户名列表[k]) + "'";
+            }
+
+            // Same bracketed view name as above; rows are grouped by 人员姓名, then sorted by 程序编码.
+            str_SQL = " Select * From [" + DbAccessCLS.Escape_Name(strViewName) + "] " +
+                      " Where 人员姓名 In (" + string.Join(",", strNames) + ") " +
+                      " Order By 人员姓名 ASC, 程序编码 ASC ";
+            dt = DB_SqlServer_CommSc.Execute_SQL_DT(
+                 DbAccessCLS.DB_AppKey,
+                 DbAccessCLS.DB_Uid,
+                 DbAccessCLS.DB_Pwd,
+                 str_SQL);
+            return dt;
+        }
+
 
         public static DataGridView Create_DynRight_ColumnData()
+        {
+            return Create_DynRight_ColumnData(false);
+        }
+
+        /// <summary>
+        /// b显示人员姓名 为 true 时在最后追加人员姓名列；填充行时须向 Create_DynRight_RowData 传入相同的值
+        /// </summary>
+        public static DataGridView Create_DynRight_ColumnData(bool b显示人员姓名)
         {
             DataGridView dgv = new DataGridView();
             // Every visible column below is locked and grayed, so nothing in this grid can be
@@ -75,13 +116,30 @@
             dgv.Columns["col人员类别"].Width = 150;
             dgv.Columns["col人员类别"].ReadOnly = true;
             dgv.Columns["col人员类别"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+
+            if (b显示人员姓名)
+            {
+                dgv.Columns.Add("col人员姓名", "人员姓名\n(R)");
+                dgv.Columns["col人员姓名"].Width = 100;
+                dgv.Columns["col人员姓名"].ReadOnly = true;
+                dgv.Columns["col人员姓名"].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+            }
             return dgv;
         }
 
         public static string[] Create_DynRight_RowData(DataRow dr, int i)
         {
+            return Create_DynRight_RowData(dr, i, false);
+        }
+
+        /// <summary>
+        /// b显示人员姓名 须与 Create_DynRight_ColumnData 所用的值一致
+        /// </summary>
+        public static string[] Create_DynRight_RowData(DataRow dr, int i, bool b显示人员姓名)
+        {
             // Six values matching the six columns: ID, data state, running number i+1, then 程序编码
-            // under the 模块编码 header, 应用程序模块 and 人员类别.
+            // under the 模块编码 header, 应用程序模块 and 人员类别; with b显示人员姓名 a seventh
+            // value, 人员姓名, follows for the trailing column.
             string[] strRow = new string[]{
                                           dr["ID"].ToString(),//--对应DataGridView内的列名（利用DataRow的"Dr["ID"]"内含此项）
                                           EnumControl_CN_Common.数据状态.数据库.ToString(),//--对应DataGridView内的列名
@@ -91,6 +149,13 @@
                                           dr["应用程序模块"].ToString(), 
                                           dr["人员类别"].ToString()    //--只读
                                           };
+            if (b显示人员姓名)
+            {
+                string[] strRowWithName = new string[strRow.Length + 1];
+                strRow.CopyTo(strRowWithName, 0);
+                strRowWithName[strRow.Length] = dr["人员姓名"].ToString();    //--只读
+                return strRowWithName;
+            }
             return strRow;
         }
         #endregion
